When the user confirms the server connection fields with a missing name, a missing server or an unusable port, the control shows an error but leaves the user to find the field again. After the message, the offending field should have the keyboard focus with its text selected, so the user can correct it at once. Messages, their order and the returned result should stay as they are.

Each failed check in UpdateServerConnectionProfile does the same two things: it calls MessageHelper.ShowLocalizedError with a key for the problem, then returns false. Nothing in those branches touches the text box whose value was refused. The code knows exactly which input is wrong at that moment, yet all it passes on is a message. If the user clicked a confirm button, the focus is probably still on that button once the message closes, so correcting the value takes another click or several presses of Tab.

The control is the right place to fix this. Both AddEditServerDialog and SynergyServerConnectionProfileDialog call UpdateServerConnectionProfile(true) and learn only whether it succeeded, so neither can tell which field failed. I could widen the result to name the field, but that would change a public method for something only the control needs. Repeating focus and selection calls in three branches would also work, but the branches could drift apart. One private helper that takes the text box and the message key, shows the error, moves the focus and returns false keeps every branch to a single statement and the public signature untouched.

Order matters inside the helper. The message has to come first, because closing a message box normally hands the focus back to whatever had it before, and that would undo a focus change made earlier. Selecting the whole text afterwards means that typing replaces the bad value. Take a port box holding "abc" with validation on: today the InvalidPortSpecified message appears, the method returns false and the focus is not moved. With the helper, the same message appears and the same false comes back, but the port box has the focus with "abc" selected, so typing 8080 replaces it. With an empty server and a filled name, the NoServerSpecified message is followed by the caret standing in the server box.

The awkward case is a hidden name box, since AddEditServerDialog sets ShowName to false. If the name is empty there, the NoNameSpecified error still appears as it does now. Focus on a control that is not visible simply reports failure without throwing, and selecting its text is harmless, so the focus stays where it is. I don't want to redirect it to another field, because that would point at a value that isn't wrong. The helper is reached only from branches that require validate to be true, so the call with false that AddEditServerDialog also makes moves no focus.

A test should host the control in a shown form and confirm, for an empty name, an empty server and the port text "abc", that the result is false and that the matching box is focused with its full text selected. With both name and server empty, the name box should win, because its check runs first. A last case should call the method with false and an empty server, and check that the focus does not move. Since the error display is probably modal, an automated test needs some way to dismiss it.

@@ -112,14 +112,12 @@
 
             if (validate && name.Length == 0)
             {
-                MessageHelper.ShowLocalizedError(this, "SynergyServerConnectionProfileDialog.Messages.Error.NoNameSpecified");
-                return false;
+                return RejectInput(_nameTextBox, "SynergyServerConnectionProfileDialog.Messages.Error.NoNameSpecified");
             }
 
             if (validate && server.Length == 0)
             {
-                MessageHelper.ShowLocalizedError(this, "SynergyServerConnectionProfileDialog.Messages.Error.NoServerSpecified");
-                return false;
+                return RejectInput(_serverTextBox, "SynergyServerConnectionProfileDialog.Messages.Error.NoServerSpecified");
             }
 
             // -1 marks a port that was not parsed. With validate false, text such as "abc" or ""
@@ -134,8 +132,7 @@
             {
                 if (validate)
                 {
-                    MessageHelper.ShowLocalizedError(this, "SynergyServerConnectionProfileDialog.Messages.Error.InvalidPortSpecified");
-                    return false;
+                    return RejectInput(_portTextBox, "SynergyServerConnectionProfileDialog.Messages.Error.InvalidPortSpecified");
                 }
             }
 
@@ -150,6 +147,26 @@
             _profile.UseSecureConnection = useSSL;
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a localized error for a bad input value and takes the user to the field that
+        /// holds it.
+        /// </summary>
+        /// <param name="textBox">the text box with the bad value</param>
+        /// <param name="messageKey">the key of the localized error message</param>
+        /// <returns>always false, so that a failed check can return the result directly</returns>
+        private bool RejectInput(TextBox textBox, string messageKey)
+        {
+            MessageHelper.ShowLocalizedError(this, messageKey);
+
+            // The focus must move after the message, since closing a message box gives the focus
+            // back to the control that had it before. A hidden name box cannot take the focus, in
+            // which case it stays where it is.
+            textBox.Focus();
+            textBox.SelectAll();
+
+            return false;
         }
 
         /// <summary>
